The packet spells out its string wire format four times: StreamEncoding repeats the same length-then-bytes steps for phoneNumber and applicationId, and StreamDecoding repeats the matching reads. The explanation of the byte-count prefix sits beside phoneNumber only, so applicationId looks like a separate case. Please have the rule for a length-prefixed UTF-8 string stated once for writing and once for reading, with both fields following it. This is tidying only: the bytes, field order, exceptions and the replacement of null strings by empty ones on the packet must stay exactly as they are.

StreamEncoding handles phoneNumber and applicationId in the same way. Each is replaced by an empty string if it is null, turned into UTF-8 bytes, and written as a 32-bit length followed by the raw bytes. StreamDecoding mirrors that twice: it reads a size, passes it to ReadSizedBytes, and decodes the result as UTF-8. Only the field and the local names differ, so one format rule lives in four hand-copied fragments.

The cost is in maintenance. The comments saying that the prefix counts bytes rather than characters, and that Write(byte[]) emits no length of its own, stand next to phoneNumber alone. Someone reading the applicationId half has to compare it with the first half to be sure nothing differs. If one fragment were adjusted and its partner forgotten, the reader would take the wrong number of bytes and every later field would shift.

I want a private writer and a private reader for a sized string, placed next to ReadSizedBytes, which already plays the same role one level down. The writer takes the BinaryWriter and a string; the reader takes the BinaryReader and returns the string. ReadSizedBytes keeps its signature and its handling of the size, and the new reader simply goes through it. The comments about the byte count and the untrusted size move with the code they describe, so they cover both fields.

BinaryWriter's own string overload and ReadString look tempting because they also prefix a length, but that prefix is a variable-length integer and not a fixed 32-bit one. Using them would change the wire format, which the other end of the connection probably depends on. The packet encoder calls pktBody.StreamEncoding(bw) and the decoder calls pktBody.StreamDecoding(reader), so both methods also have to keep their signatures. Private static helpers leave all of that alone.

The null handling needs some care. Today a null string is not merely written as empty; the field itself is overwritten with string.Empty. If I moved the null check into the writer, the bytes would be identical but the packet would still hold null afterwards, which is a visible difference for anyone who looks at the object after sending it. A ref parameter would preserve the effect, but it would hide a mutation inside something that reads like a plain write. I prefer to leave the two null checks in StreamEncoding, where the assignment is obvious, and to state in the writer's comment that its value must be non-null.

Two inputs show the equivalence. With phoneNumber "0101234", the present lines get 7 bytes from UTF-8 and write the length 7 and then those bytes, 11 bytes in all; the new writer computes the same array and makes the same two writes. With applicationId null, the present lines set the field to the empty string, write a length of 0 and then an empty array, so four zero bytes go out. The new lines run the same assignment first and then write the same 0, and the field again ends up empty rather than null.

Decoding keeps its sequence too. phoneNumber is assigned before the size of applicationId is read, so a stream that fails on the second string leaves the first one already set, as it does now. A size of -1 still reaches ReadSizedBytes and throws OverflowException before any allocation, for either field. The header comment says that StreamDecoding uses ReadSizedBytes for both strings; that becomes indirect, so I will name the string reader there instead.

A test worth having would encode a packet with a plain phone number and a null application id and compare the output with a fixed byte array, because a round trip alone would miss a format change made equally on both sides. It should also use a string of three two-byte characters and expect a prefix of 6, check that the null field is empty after encoding, and decode a stream with a negative size in each string position, expecting OverflowException both times.

@@ -2,7 +2,7 @@
  * Serializes a gift purchase verification request in a fixed order: giftUserUID (8 bytes), saleId
  * (4) and storeType (1). Then phoneNumber and applicationId, each as a 32-bit byte count plus
  * UTF-8 bytes, and finally a 32-bit count of billing entries followed by each entry's own
- * encoding. StreamDecoding reads the fields back in the same order, using ReadSizedBytes for both
+ * encoding. StreamDecoding reads the fields back in the same order, using ReadSizedString for both
  * strings. Encoding replaces null strings with empty ones and null billing entries with default
  * instances, so it changes the object it writes.
  */
@@ -68,20 +68,12 @@
 		if( phoneNumber == null )
 			phoneNumber = string.Empty;
 
-		byte[] toPhoneNumber = Encoding.UTF8.GetBytes( phoneNumber );
-		// The prefix is the UTF-8 byte count, not the character count: for example, a 3-character
-		// string of two-byte characters writes 6.
-		output.Write( toPhoneNumber.Length );
-		// Write(byte[]) emits only the raw bytes, which is why the length goes out separately just
-		// before them.
-		output.Write( toPhoneNumber );
+		WriteSizedString( output, phoneNumber );
 
 		if( applicationId == null )
 			applicationId = string.Empty;
 
-		byte[] toApplicationId = Encoding.UTF8.GetBytes( applicationId );
-		output.Write( toApplicationId.Length );
-		output.Write( toApplicationId );
+		WriteSizedString( output, applicationId );
 
 		// The array itself must be non-null here; only its elements are null-checked.
 		output.Write( billingData.Length );
@@ -99,15 +91,8 @@
 		saleId = src.ReadInt32();
 		storeType = src.ReadByte();
 
-		Int32 phoneNumberSize = src.ReadInt32();
-		// The size comes straight from the stream, so ReadSizedBytes checks it before allocating a
-		// buffer.
-		Byte[] fromPhoneNumber = ReadSizedBytes( src, phoneNumberSize );
-		phoneNumber = Encoding.UTF8.GetString( fromPhoneNumber );
-
-		Int32 applicationIdSize = src.ReadInt32();
-		Byte[] fromApplicationId = ReadSizedBytes( src, applicationIdSize );
-		applicationId = Encoding.UTF8.GetString( fromApplicationId );
+		phoneNumber = ReadSizedString( src );
+		applicationId = ReadSizedString( src );
 
 		Int32 billingDataSize = src.ReadInt32();
 		// A negative count throws; zero gives an empty array.
@@ -120,6 +105,27 @@
 			billingDataList.Add( item );
 		}
 		billingData = billingDataList.ToArray();
+	}
+
+	//==========================================================
+	private static void WriteSizedString( BinaryWriter output, String value ) {
+		// value must be non-null: StreamEncoding replaces null fields with empty strings first, so
+		// that the packet itself is updated too.
+		byte[] bytes = Encoding.UTF8.GetBytes( value );
+		// The prefix is the UTF-8 byte count, not the character count: for example, a 3-character
+		// string of two-byte characters writes 6.
+		output.Write( bytes.Length );
+		// Write(byte[]) emits only the raw bytes, which is why the length goes out separately just
+		// before them.
+		output.Write( bytes );
+	}
+
+	//==========================================================
+	private static String ReadSizedString( BinaryReader src ) {
+		Int32 size = src.ReadInt32();
+		// The size comes straight from the stream, so ReadSizedBytes checks it before allocating a
+		// buffer.
+		return Encoding.UTF8.GetString( ReadSizedBytes( src, size ) );
 	}
 
 	//==========================================================
